A dash call is silently lost whenever the first domino not yet hit is a toy, or when nothing has fallen yet. The player has a stored dash and presses the button, but nothing happens.

Keep such a call and start the dash by itself once the line is past the obstacle and a stick is falling with another stick next. A kept call must not cut a toy short, spend stored dashes early, or outlive the round. Calls that can never be honoured stay ignored, and immediate dashes work as today. Other code should be able to see and hear when a call is being kept.

OnDashCall makes its decision in a single moment. It looks up the first pack that is not yet hit, and if there is none, or its dominoObject is not a Stick, it returns. Nothing is stored and nothing is announced, so from the player's side the button simply did not work, even though the dashCount check just above has already passed.

The cause is that the method treats "not now" the same as "not allowed". No stored dash is a genuine refusal. A toy standing next in line is only a matter of timing, because the line will get past it. The player has no reason to know which piece is technically next, and a press made slightly early deserves to count.

The simplest alternative is to let the dash begin at the toy itself. I reject that, because the present rule that a dash begins only at a stick is deliberate, and the running dash probably expects a stick as its first pack. Looking past the toy and starting at the first stick behind it is no better, since it would leave an unhit toy in the middle of the line.

So I keep the call in a flag, mDashReserved, and split the present body in two. OnDashCall decides between starting, keeping and ignoring, while StartDash holds the part that spends the dashes and sets the runner going. Both the direct press and the kept call go through StartDash, so there is one sequence for spending, announcing and launching.

When a kept call may start needs more care than the direct check. Once a toy is hit, it becomes the last played object and the first unhit pack can already be the stick behind it. Starting then would run the dash while the toy is still acting, and a toy can probably open a mini game. UpdateDashReserve therefore waits until the last played object is itself a stick. By that time the line has left the toy, and the dash begins at the next stick.

A direct press is not subject to that extra wait. If the player presses while a toy is acting and the next unhit pack is a stick, the dash starts at once, exactly as now. If an earlier call is being kept at that moment, StartDash clears it, so one press cannot turn into two dashes. A second press while the toy is still ahead leaves the kept call as it is; I don't want a fast double tap to cancel it.

Take a player with 2 stored dashes and mDashStickCount 5, with a toy next and then sticks A and B. Today the press finds the toy, returns, and the 2 dashes sit there until another press. With the new lines the press is kept. Nothing happens when the toy is hit; when A becomes the last played object, the next Update that gets through starts the dash at B with 2 * 5 = 10 sticks.

The dashes are spent at the start and not at the press. If a third dash is earned while the toy acts, the same example gives 3 * 5 = 15 sticks. Taking them at the press would empty the player's store for something that has not begun, and would have to be undone if the round ended first. Since the store is read later, UpdateDashReserve checks dashCount again and drops the call if it has reached zero.

Not every early press can be honoured. Suppose only a toy, one stick and a final toy remain. After the toy, that stick falls with another toy behind it, so no dash could ever begin. CanReserveDash looks for two sticks in a row from the blocking pack onward and finds none, so the press is ignored as it is today. Without that check, a button showing the kept state would promise something that never comes.

The lookup also gives null in two situations that must be separated. Before anything has been played, the whole line is still ahead, so the search begins at the first pack of the first pipe. When something has been played but no unhit pack is left, there is nothing to dash through and the call is refused. CanReserveDash tells them apart by whether lastPlayObject is set.

I poll from Update instead of reacting when a new pack is hit. That notification is raised by the pack while it is being hit, and starting a dash there would hit the next pack from inside the first one's handling. In Update the dash starts from outside, much as a button press does. I place the poll behind the check for lock, pause and popup, so a kept dash does not fire under an open window. A short pair of sticks can pass meanwhile; the call then waits for a later pair, or is dropped when none remains.

The touch check follows in the same frame. If a kept dash has just started, a simultaneous touch meets a dashing runner, which In_Touch should ignore as it already does for a touch made during a dash; that deserves a check in play. StartDash still clears mWaitingPack before the dash begins, so a stick waiting for a touch can be passed just as it is on a direct press.

GameEnd_00 must drop the kept call, and it does so after the state is STOP, so a listener that calls OnDashCall from the notification is refused. Other code gets isDashReserved to read and onDashReserveChanged to hear, raised only on a real change. When a kept call starts, the false notification comes before onDashStart, so a button can leave its waiting look before it shows the dash. The comment on mDashStickCount names OnDashCall as the place of the multiplication, and has to name StartDash instead.

Tests should pin down a press before a toy followed by two sticks: no dash while the toy is the last played object, dashCount untouched until then, and exactly one onDashStart after the first stick falls. A press with no pair of sticks ahead should leave isDashReserved false. Ending the round with a kept call should give one false notification and no dash. A press with a stick next should start at once and raise no reserve notification at all.

@@ -5,7 +5,8 @@
  * OnNewHitPack and OnStickStrike, and HeartTimer drains life through OnHeartTimer. Touch judges go
  * through Judge and dash breaks go through OnBrakeStickByDash; both change the shared
  * GamePlayerInfo and fire onJudged. A life of zero and reaching the last pack both lead to
- * GameEnd_00.
+ * GameEnd_00. A dash call that cannot start yet is held by OnDashCall and started later from
+ * Update, once a stick is falling and the next pack is a stick too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 /// 판정 : 터치 막대(IsTouchDomino) 는 앞 막대가 닿아도 터치가 없으면 쓰러지지 않고 기다린다.
 ///  - 닿기 전에 터치 : 닿을 때까지 남은 시간으로 Perfect/Good/Bad, 그보다 이르면 Miss (허공 터치)
 ///  - 기다리는 중 터치 : 닿은 뒤 지난 시간으로 Perfect/Good, 늦으면 Bad
+///
+/// 대시 : 다음 팩이 막대면 바로 시작하고, 아니면 예약해 두었다가 막대가 이어지는 곳에서 시작한다.
 /// </summary>
 public class PlayManager : MonoBehaviour
 {
@@ -75,7 +78,7 @@
     int mDashEnergyPerfect;
     int mDashEnergyGood;
     /// <summary>
-    /// mDashStickCount is multiplied by the stored dash count in OnDashCall to get how many sticks
+    /// mDashStickCount is multiplied by the stored dash count in StartDash to get how many sticks
     /// one dash covers.
     /// </summary>
     int mDashStickCount;
@@ -106,6 +109,10 @@
     /// </summary>
     public event Action<HitJudgeType, DominoStick> onJudged = delegate { };
     public event Action onDashStart = delegate { };
+    /// <summary>
+    /// 대시 예약이 생기면 true, 예약이 시작되거나 버려지면 false 로 부른다.
+    /// </summary>
+    public event Action<bool> onDashReserveChanged = delegate { };
     public event Action<PlayManager> onGameEnd = delegate { };
 
     /// <summary>
@@ -130,6 +137,24 @@
     /// </summary>
     DominoPack mWaitingPack;
     float mWaitStartTime;
+
+    /// <summary>
+    /// A dash call that could not start when it came and is held until it can. The stored dashes
+    /// are not spent while it is held. Change it only through SetDashReserved, so that listeners
+    /// hear of it.
+    /// </summary>
+    bool mDashReserved;
+
+    /// <summary>
+    /// 예약된 대시가 있는지 (대시 버튼 표시용)
+    /// </summary>
+    public bool isDashReserved
+    {
+        get
+        {
+            return mDashReserved;
+        }
+    }
 
     public bool isPlaying
     {
@@ -231,6 +256,9 @@
         {
             return;
         }
+
+        // 예약된 대시 : 위의 잠금, 멈춤, 창이 풀린 뒤에만 시작한다.
+        UpdateDashReserve();
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -598,6 +626,9 @@
 
     #region [Dash]
 
+    /// <summary>
+    /// 대시 요청 : 바로 시작할 수 있으면 시작하고, 앞이 막대가 아니면 예약한다.
+    /// </summary>
     public void OnDashCall()
     {
         if (mFsm.currentState != State.PLAY || runner.IsDash)
@@ -613,11 +644,65 @@
         var start = FindDashStartPack();
         // A dash begins only at the first unhit pack, and only if that pack is a stick. It also
         // needs at least one stored dash.
-        if (start == null || start.dominoObject.dominoType != DominoType.Stick)
-        {
-            return;
-        }
-
+        if (IsStickPack(start))
+        {
+            StartDash(start);
+            return;
+        }
+
+        // Something else comes first, so the call is held. A call that could never start is
+        // ignored. Calling again while one is held changes nothing.
+        if (CanReserveDash(start))
+        {
+            SetDashReserved(true);
+        }
+    }
+
+    /// <summary>
+    /// 예약된 대시를 시작할 수 있으면 시작한다.
+    /// </summary>
+    void UpdateDashReserve()
+    {
+        if (!mDashReserved || runner.IsDash)
+        {
+            return;
+        }
+
+        if (playerInfo.dashCount <= 0)
+        {
+            SetDashReserved(false);
+            return;
+        }
+
+        // While a toy is the last played object it may still be acting, even though the next pack
+        // is already a stick. The held dash waits until the line has left the toy and a stick is
+        // falling.
+        var last = playerInfo.lastPlayObject;
+        if (last == null || last.dominoType != DominoType.Stick)
+        {
+            return;
+        }
+
+        var start = FindDashStartPack();
+        if (IsStickPack(start))
+        {
+            StartDash(start);
+            return;
+        }
+
+        // The sticks the dash was held for can pass during a lock or a popup. It then waits for
+        // later ones, or is dropped when none are left.
+        if (!CanReserveDash(start))
+        {
+            SetDashReserved(false);
+        }
+    }
+
+    /// <summary>
+    /// 대시 시작 : 모아둔 대시를 모두 쓰고 _start 부터 달린다.
+    /// </summary>
+    void StartDash(DominoPack _start)
+    {
         // The count is taken before UseDashPower runs. For example, 2 stored dashes with
         // mDashStickCount 5 give 10 sticks.
         int count = playerInfo.dashCount * mDashStickCount;
@@ -628,10 +713,13 @@
         // that the dash passes.
         mWaitingPack = null;
 
+        // Cleared before onDashStart, so listeners see the hold end before the dash begins.
+        SetDashReserved(false);
+
         onDashStart();
 
-        start.HitByDash();
-        runner.runnerDash.In_Dash(start, true, count, OnBrakeStickByDash, OnDashFinish);
+        _start.HitByDash();
+        runner.runnerDash.In_Dash(_start, true, count, OnBrakeStickByDash, OnDashFinish);
     }
 
     /// <summary>
@@ -676,6 +764,51 @@
         onJudged(HitJudgeType.Dash, _stick);
     }
 
+    static bool IsStickPack(DominoPack _pack)
+    {
+        return _pack != null && _pack.dominoObject.dominoType == DominoType.Stick;
+    }
+
+    /// <summary>
+    /// _blocked 부터 끝까지에 예약된 대시가 시작할 수 있는 곳이 있는지
+    /// </summary>
+    bool CanReserveDash(DominoPack _blocked)
+    {
+        var from = _blocked;
+        if (from == null)
+        {
+            // No unhit pack was found. If something has been played, the line is used up;
+            // otherwise nothing has fallen yet and the whole line is still ahead.
+            if (playerInfo.lastPlayObject != null)
+            {
+                return false;
+            }
+            from = pipeRoot.GetFirstDominoPackInFirstPipe();
+        }
+
+        // A held dash starts when one stick is falling and the next pack is a stick, so it needs
+        // two sticks in a row. For example, toy-stick-stick is enough, but toy-stick-toy is not.
+        for (var pack = from; pack != null; pack = pack.NextPack)
+        {
+            if (IsStickPack(pack) && IsStickPack(pack.NextPack))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SetDashReserved(bool _reserved)
+    {
+        // Listeners are called only when the value really changes.
+        if (mDashReserved == _reserved)
+        {
+            return;
+        }
+        mDashReserved = _reserved;
+        onDashReserveChanged(_reserved);
+    }
+
     void OnDashFinish(DominoPack _pack)
     {
         if (mFsm.currentState == State.PLAY)
@@ -702,6 +835,8 @@
         mFsm.ChangeState(State.STOP);
 
         isTimeOver = _timeOver;
+        // A dash still held is dropped with the round, and its stored dashes stay unspent.
+        SetDashReserved(false);
         mWaitingPack = null;
 
         heartTimer.In_Stop();
